When a poll of all rooms finishes, or alerts arrive in a burst, the window slows down and can lag badly. Manager and the alert handlers raise their events from worker threads, and each event posts its own full refresh to the window's thread. Each refresh re-filters the rooms and rebuilds the room grid, or re-reads the event log from the database. Dozens of identical refreshes then queue up and run one after another, and every one after the first shows the same data again. Bursts of events should lead to a single up-to-date redraw, with no change left unshown.

Today three methods pass work from worker threads to the window's thread. RefreshRoomGrid checks InvokeRequired and calls BeginInvoke with a MethodInvoker for itself. Manager_DeviceRequestComplete posts ShowSelectedRooms the same way. RefreshLog posts itself too. Each call from a worker thread puts one more message in the window's queue, and nothing checks whether an identical refresh is already waiting there.

These are the busiest paths in the window. A PollAllRooms over a configuration with many rooms raises DeviceRequestCompleteEvent once per room. Each queued ShowSelectedRooms runs Manager.RefreshRooms twice and then RefreshRoomGrid. That binds a new List<Room> to dgvRooms, which rebuilds every row. It then scans the rows and repaints, and each repaint runs dgvRooms_CellFormatting, which asks DBManager for a message status. RefreshLog is heavier still. It runs FilterLogRecords, rebinds dgvLog and invalidates the room grid, and Manager_DeviceAlertResponse and Manager_DeviceRequestError call it once for every alert or error they log.

For example, suppose forty rooms finish polling while the window's thread is busy. Today forty ShowSelectedRooms calls sit in the queue. They run one after another and show the same rooms with the same statuses forty times. Only the last pass is needed, because each pass reads Manager's state when it runs, not when it was posted. The same holds for RefreshRoomGrid, which reads Manager.GridRooms, and for RefreshLog, which reads the log filter controls and the database.

That last fact is what makes coalescing safe. I give each of the three paths an int flag: roomGridRefreshPending, selectedRoomsRefreshPending and logRefreshPending. A worker-thread call sets its flag with Interlocked.Exchange, and it posts only when the previous value was 0. The posted method is a small wrapper. It clears the flag first and then does the real work. If another event arrives while the work is running, the flag is already 0, so that event posts one more pass. A change made after the running pass has read its data is therefore never lost. Clearing the flag after the work instead would leave a window in which a late event finds the flag set and the change is never shown. For the forty-room example, the new code gives one pass, or two if some completions land during the first pass, instead of forty.

I use Interlocked instead of a lock because the only shared state is one word per path. The check-and-set has to be atomic, since several worker threads can raise events at the same moment. A plain bool read followed by a write could let two threads both see false and both post. That is harmless, but it is exactly the duplication I want to remove. Interlocked needs System.Threading, so the file gains that import.

I considered a timer-based debounce, where a short delay collects events before one refresh. It would add a timer and a delay, and it would slow the first refresh after a single event. The flag approach costs nothing when events are rare: the first event still posts at once, as it does today. I also considered one flag shared by all three paths. They do different work, though. ShowSelectedRooms refilters, RefreshRoomGrid only redraws and RefreshLog reads the database, so a pending grid redraw cannot stand in for a pending log read. Separate flags keep each path's result exactly as it is now.

Calls made on the window's thread are not changed. RunLogAction and the tests call RefreshLog directly, ApplyRoomFilter calls ShowSelectedRooms, and ShowSelectedRooms calls RefreshRoomGrid. All of these still run synchronously and never touch the flags. The IsDisposed checks stay in front of every path, so a late event on a disposed form is still dropped. If the form is disposed while a pass is queued, the flag simply stays set on a dead form, which does not matter. ExcelExporter_ExportComplete is left alone. Each export result is a separate message for the user, and merging two of them would hide one.

One edge case is a flag left set because BeginInvoke throws. Before the handle exists, InvokeRequired is probably false, so the direct path runs and BeginInvoke is not reached. After disposal, the IsDisposed check returns first. So I keep the post unguarded, as it is today, and exceptions reach the caller as before.

The comments need small changes to stay true. The one above RefreshRoomGrid's InvokeRequired block now says that no second redraw is queued while one waits. The new fields and wrappers explain why the flag is cleared before the work runs. The comment in RefreshLog that it uses the same thread handling as RefreshRoomGrid stays accurate.

A test should raise Manager's RefreshRequired or DeviceRequestCompleteEvent several times from a background thread while the window's thread is not pumping messages. After pumping, the grid should be rebound once and show the final GridRooms. A second case should raise one event after the queued pass has started and check that a further pass follows. The direct calls in the existing tests should behave as before.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Telvilor.SiteKeeper.DB;
 using Telvilor.SiteKeeper.DB.Exceptions;
@@ -77,6 +78,16 @@
         /// The open configuration file; null for a new configuration.
         /// </summary>
         internal string ConfigurationPath { get; private set; }
+
+        /// <summary>
+        /// Set to 1 while a pass posted from another thread waits in the window's message queue,
+        /// so a burst of events queues one pass instead of one per event. Each queued method clears
+        /// its flag before it runs, so an event arriving during the work queues one more pass and
+        /// no change is missed.
+        /// </summary>
+        private int roomGridRefreshPending;
+        private int selectedRoomsRefreshPending;
+        private int logRefreshPending;
 
         /// <summary>
         /// Subscribes to the shared Manager and ExcelExporter events, seeds the room filter and
@@ -301,11 +312,13 @@
             // thread is dropped here.
             if (IsDisposed)
                 return;
-            // When called off the window's thread, the same method is queued on that thread and
-            // this call returns; the queued call does the work.
+            // When called off the window's thread, the redraw is queued on that thread and this
+            // call returns; if one is already queued and not yet started, nothing more is queued,
+            // because that redraw will read the latest GridRooms.
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(RefreshRoomGrid));
+                if (Interlocked.Exchange(ref roomGridRefreshPending, 1) == 0)
+                    BeginInvoke(new MethodInvoker(QueuedRefreshRoomGrid));
                 return;
             }
             // The selection is remembered by IP because replacing DataSource resets the current
@@ -345,9 +358,32 @@
             if (IsDisposed)
                 return;
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(ShowSelectedRooms));
+            {
+                // A poll of many rooms completes in a burst; one queued pass filters them all.
+                if (Interlocked.Exchange(ref selectedRoomsRefreshPending, 1) == 0)
+                    BeginInvoke(new MethodInvoker(QueuedShowSelectedRooms));
+            }
             else
                 ShowSelectedRooms();
+        }
+
+        /// <summary>
+        /// Runs on the window's thread for a redraw queued by RefreshRoomGrid; the flag is cleared
+        /// first, so an event during the redraw queues another.
+        /// </summary>
+        private void QueuedRefreshRoomGrid()
+        {
+            Interlocked.Exchange(ref roomGridRefreshPending, 0);
+            RefreshRoomGrid();
+        }
+
+        /// <summary>
+        /// Runs on the window's thread for a pass queued by Manager_DeviceRequestComplete.
+        /// </summary>
+        private void QueuedShowSelectedRooms()
+        {
+            Interlocked.Exchange(ref selectedRoomsRefreshPending, 0);
+            ShowSelectedRooms();
         }
 
         /// <summary>
@@ -514,6 +550,16 @@
         }
 
         /// <summary>
+        /// Runs on the window's thread for a read queued by RefreshLog; the flag is cleared first,
+        /// so an alert logged during the read queues another.
+        /// </summary>
+        private void QueuedRefreshLog()
+        {
+            Interlocked.Exchange(ref logRefreshPending, 0);
+            RefreshLog();
+        }
+
+        /// <summary>
         /// Reads the log again through the log filter; the room list's message column follows.
         /// </summary>
         internal void RefreshLog()
@@ -524,7 +570,8 @@
                 return;
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(RefreshLog));
+                if (Interlocked.Exchange(ref logRefreshPending, 1) == 0)
+                    BeginInvoke(new MethodInvoker(QueuedRefreshLog));
                 return;
             }
             // The filter is taken from the log filter controls before FilterLogRecords runs, so
